When the first serving-cell downlink EARFCN maps to a band that is in neither the FDD nor the TDD band set, or when the EARFCN list is empty, the duplex mode composer stays silent. The last FDD or TDD value stays in force even though nothing current supports it. Some consumers would rather see the mode become unknown than keep a stale value. They need a way to ask for this from their derived composer. The present behaviour must remain the default, so existing composers do not change.

Today the EARFCN handler only acts on an in-context update. It takes the first entry of the list, guesses its frequency band and checks the band against `Lte.AllFddBands` first and then `Lte.AllTddBands`. A match in either set calls `CreateIfChanged` with `EpsDuplexMode.Fdd` or `EpsDuplexMode.Tdd` and returns. If the list is empty, or the band is in neither set, control drops out of the nested ifs and nothing is emitted. The comment above the count check says so: the previous output is left unchanged.

That is a reasonable default, but it has a cost. Suppose the terminal was on a known FDD band and a later in-context EARFCN update resolves to a band the tables do not list. The composer keeps reporting FDD. That is not a fact about the current cell, only a leftover. An empty list is the same case in a milder form: the source says there is a serving-cell list but gives nothing to classify, and the old mode survives anyway. The file has no state, so it cannot tell later that the mode it last emitted has lost its basis. The only chance to correct it is at the moment of the unclassifiable update.

I do not want to change the default. Other composers and their consumers probably rely on the mode staying stable through brief gaps or unlisted bands. Flipping to out of context everywhere would be a behaviour change nobody asked for. So this is an opt-in. The class is abstract and derived composers supply the concrete task, so the natural option is a protected virtual boolean that defaults to false. A derived composer overrides it to true. A constructor parameter or a field would not fit, because the class builds nothing of its own and leaves construction to subclasses.

I keep the option narrow. It covers in-context EARFCN updates that cannot be classified: an empty list, and a first EARFCN whose band is in neither set. An EARFCN update that is itself null or out of context is left alone, as now. That case is about the source, not the band tables, and widening the option to it would blur what the flag means. Radio technology and equipment disconnect handling stay untouched. They already emit out of context on their own terms.

For the structure, I keep the two `return` statements after each `CreateIfChanged` call. Any path that reaches the end of the in-context block is then by definition unclassified. I put one call there, to a small private helper that checks the flag and calls `CreateOutOfContext` with the update's `UtcTime`. Falling through to one spot is clearer than an else branch on the band test plus a second branch for the empty list. The helper also gives the decision one place and one doc comment. I reword the comment above the count check, which now says an unclassified update leaves the output unchanged. With the option on, that is no longer always true, so the comment instead points to where unclassified updates are handled. The header comment gains a sentence about the option, since it lists when the composer emits out of context.

Two examples. With the option at its default and an in-context update whose list is empty, the present code emits nothing, and the new code still emits nothing, because the helper sees false. With a derived composer that returns true and an in-context update whose first EARFCN maps to a band in neither set, the present code emits nothing and the last FDD or TDD value stands. The new code calls `CreateOutOfContext` with that update's `UtcTime`. A following update on a listed FDD band produces Fdd through `CreateIfChanged`, as before.

There is one edge case. With the option on, a run of unclassifiable updates calls `CreateOutOfContext` each time. The FDD and TDD paths use `CreateIfChanged`, but the out-of-context calls in this file already repeat on every disconnect or every non-EvolvedUmts radio technology. I follow that pattern rather than invent deduplication here. Whether the base class suppresses repeated out-of-context outputs probably depends on its implementation, and I should check that before relying on either behaviour. The FDD-before-TDD order is untouched, so a band listed in both sets still reports FDD.

Tests should pin four things. A composer using the default produces no output for an empty list or an unlisted band, and later classifiable updates still produce Fdd or Tdd. A composer overriding the flag produces an out-of-context output at the update's time for both the empty list and the unlisted band. Neither setting produces anything for an out-of-context EARFCN update. Finally, after an out-of-context output caused by the option, a listed band again produces the matching mode.

No caller has to change. The new member is protected and virtual with a false default, and the only visible change in the handler happens when a subclass opts in.

@@ -2,7 +2,8 @@
  * Derives the LTE duplex mode, FDD or TDD, from the frequency band of the first serving-cell
  * downlink EARFCN. It emits out of context on equipment disconnect, and when the radio technology
  * is not in context or is not EvolvedUmts. No state is kept, so each EARFCN update is judged on
- * its own.
+ * its own. A derived composer may also ask for an out-of-context output when an in-context EARFCN
+ * update cannot be classified; by default such an update leaves the previous output unchanged.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -19,6 +20,20 @@
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public abstract class EpsDuplexModeComposer : NORRIRA.InformationElement.EpsDuplexModeComposer
     {
+        /// <summary>
+        /// Gets a value indicating whether an in-context EARFCN update that cannot be classified
+        /// invalidates the duplex mode. This covers an empty EARFCN list and a first EARFCN whose
+        /// band is found in neither the FDD nor the TDD set. When false, the default, such an
+        /// update leaves the previous output unchanged.
+        /// </summary>
+        protected virtual bool InvalidateOnUnclassifiedEarfcn
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected IComposerTask BaseComposerTask
         {
             get
@@ -45,7 +60,7 @@
             if (this.IsNotNullAndInContext(epsServingCellDownlinkEarfcn))
             {
                 // Only the first EARFCN is used. An empty list, or a band found in neither set,
-                // leaves the previous output unchanged.
+                // is unclassified and is handled after the band checks.
                 if (epsServingCellDownlinkEarfcn.Value.Count > 0)
                 {
                     var band = epsServingCellDownlinkEarfcn.Value.First().GuessFrequencyBand();
@@ -62,6 +77,21 @@
                         return;
                     } 
                 }
+
+                this.OnUnclassifiedEarfcn(epsServingCellDownlinkEarfcn);
+            }
+        }
+
+        /// <summary>
+        /// Handles an in-context EARFCN update whose duplex mode cannot be derived. By default the
+        /// previous output is left unchanged; when InvalidateOnUnclassifiedEarfcn is set, the mode
+        /// is emitted out of context instead, so a stale FDD or TDD value is not kept.
+        /// </summary>
+        private void OnUnclassifiedEarfcn(EpsServingCellDownlinkEarfcn epsServingCellDownlinkEarfcn)
+        {
+            if (this.InvalidateOnUnclassifiedEarfcn)
+            {
+                this.CreateOutOfContext(epsServingCellDownlinkEarfcn.UtcTime);
             }
         }
 
